A group INN query always puts every person of the document into one request. When a document holds a long list, the caller cannot keep the size of a single message within bounds, short of rebuilding the data set by hand.

Let callers state the largest number of people per request and get back as many requests as needed, in the original order, each telling which person request ids it carries. A limit below one should be refused, and an empty list of people should give no requests. The existing single group request must keep working exactly as it does now.

GetFnsInnGroupRequest takes a DataSet and nothing else. It sizes the person list with comeData.Tables[1].Rows.Count and then loops over all of comeData.Tables[1].Rows, so the number of people in the message is simply the number of rows in the table. The result is one string, validated and returned. Nothing in the signature lets a caller say how large a message may become.

That matters because the list length comes from the data, not from the code. A document with five people and one with several thousand both become a single XML string. I do not know from these lines what limit the receiving side applies, so I don't want to write a number into the builder. The limit belongs to the caller, who probably knows the exchange rules or reads them from settings.

A caller could work around this today by cloning the DataSet, copying table 0 and moving slices of table 1 into each clone. That is awkward, and it relies on knowing which table plays which role, which is precisely the knowledge this method is there to hold. The slicing is therefore better done beside the code that reads the rows.

There is a second need that follows from splitting. Once there are several messages, the caller has to know who went into which one, for example to resend just one of them or to wait for the right answer. Returning bare strings would force it to parse the XML or to repeat the slicing arithmetic on its own side. So I return a small object per request, FnsInnGroupPart, with the XML in Xml and the ids in RequestIds.

For the ids I read ИдЗапрос back from the СведФЛГруп entries that were just serialized, rather than reading the table a second time. That way the list and the message cannot disagree: both come from the same collection in the same order. If an id is blank in the data it will be blank in RequestIds as well, which is a fair reflection of what is sent.

The shape I settle on is one private builder, BuildFnsInnGroupPart, which holds the present body and takes a first position and a count. The existing public method calls it with 0 and int.MaxValue and returns Xml, and the new GetFnsInnGroupParts calls it once per slice. The alternative of writing a second full method would duplicate the mapping of person columns, and two copies of that mapping would sooner or later drift apart. Adding an optional parameter to GetFnsInnGroupRequest does not fit either, because it returns a single string and the split result is a list.

Inside the builder I take the rows with Skip and Take after the organisation block, at the point where the table is first touched now. I considered having the callers pass a ready list of rows, but then table 1 would be read before table 0, and a data set lacking both would fail on a different table than it does today. Passing two integers keeps the order of access for the existing method. Skip and Take also tolerate a count larger than what is left, so the last slice needs no special arithmetic and int.MaxValue simply means everybody.

Take a table 1 with five people. Under the present lines the list is created with capacity 5, the loop runs five times and one string comes back. GetFnsInnGroupRequest still does that: Skip(0) and Take(int.MaxValue) give the same five rows in the same order. GetFnsInnGroupParts with maxPersons 2 runs its loop with first equal to 0, 2 and 4, so it returns three parts holding two, two and one people, and the RequestIds lists have those same lengths.

The exact multiple is the place where such loops usually go wrong. With four people and maxPersons 2, first takes the values 0 and 2, then becomes 4, and since the condition is first < personCount the loop stops. The result is two full parts and no empty third one. With maxPersons equal to or above the number of people there is exactly one part, and its Xml is built by the same call path as the single request. A very large limit is harmless too: after the first pass first is at least as large as personCount, so no second addition takes place and nothing can overflow.

An empty table needs a decision. The comment on the existing method says that an empty table 1 yields a request with an empty person list, and I leave that alone. For the split variant I return an empty list, because the question it answers is which requests have to be sent, and with nobody to ask about there are none. Copying the other behaviour would make a caller that loops over the parts send a message without people. Since the two methods differ here, the comment on the new one states it outright.

A limit of zero would make the loop stand still whenever there is at least one row, and a negative one would walk first backwards. Neither has a sensible meaning, so GetFnsInnGroupParts throws ArgumentOutOfRangeException for anything below 1 before it looks at the data. I prefer that to quietly treating zero as no limit, because a missing setting that arrives as zero would then produce the very oversized message the caller wanted to avoid. The message text is in Russian, which suits the Cyrillic names used all through these methods.

Validation stays in the builder, so every part goes through XmlValidator.CheckXmlString separately. If the check throws for one of them, the exception leaves GetFnsInnGroupParts and no parts are returned at all. I think that is right: the caller gets either a complete set or an error, and never sends half a document without noticing. Organisation details are read anew for each part from the same row, which costs a few cell reads and keeps each message complete in itself.

The opening comment of the file says that the FNS methods return serialized XML, with only the group variant checked against its XSD. With a method that returns a list of parts, that sentence is no longer quite accurate, so I extend it to say that a group can be split and that every group request is checked. The comment above GetFnsInnGroupRequest remains true as it stands, including its remark on the empty table.

A test should pin down the slicing with five people at limits 2, 5 and 10, and four people at limit 2, checking the number of parts and that the concatenated RequestIds equal the ids of the table in order. It should also confirm that a single part covering everyone has the same Xml as GetFnsInnGroupRequest for that data set, that an empty table 1 gives an empty list, and that limits 0 and -1 throw. The data must satisfy the group schema, since the validator runs in every one of the successful cases that has people in it.

@@ -4,7 +4,8 @@
  * BaseSmevData's Data through GetEditOutcome and records failures in the instance's Protocol.
  * EgrpAdapter then turns that DataSet, mostly row 0 of table 2, plus organisation settings into a
  * RequestGRP object tree. The FNS methods read table 0 (and table 1 for groups) and return
- * serialized XML, with only the group variant checked against its XSD before returning.
+ * serialized XML. A group can be built as one request or split into parts of limited size; every
+ * group request is checked against its XSD before returning, the singular one is not.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +408,23 @@
 #region Fns
 
     /// <summary>
+    /// One request of a group FNS INN query that was split by the number of people. Each part is a
+    /// complete message of its own and can be sent independently of the others.
+    /// </summary>
+    public class FnsInnGroupPart
+    {
+      /// <summary>
+      /// Serialized request, already checked against the group schema.
+      /// </summary>
+      public string Xml { get; set; }
+      /// <summary>
+      /// Ids of the person entries in Xml, in the same order, so that an answer can be matched to
+      /// the part it belongs to without parsing the request.
+      /// </summary>
+      public List<string> RequestIds { get; set; }
+    }
+
+    /// <summary>
     /// Builds one FNS INN query from row 0 of table 0: organisation details plus one person. Series
     /// and number are joined with a single space, e.g. docSer "4501" and docNum "123456" give "4501
     /// 123456"; a blank series leaves a leading space. Birthdate is required and converted
@@ -479,6 +497,36 @@
     /// </summary>
     public static string GetFnsInnGroupRequest(DataSet comeData)
     {
+      return BuildFnsInnGroupPart(comeData, 0, int.MaxValue).Xml;
+    }
+
+    /// <summary>
+    /// Builds the same batch query as GetFnsInnGroupRequest from the same data set, but puts at
+    /// most maxPersons people into one request. People keep the order of table 1, and only the last
+    /// part can be smaller than the limit, e.g. 5 people with a limit of 2 give parts of 2, 2 and 1.
+    /// An empty table 1 yields no parts, since there is nothing to send. A failure in any part
+    /// fails the whole call, so the caller never gets an incomplete set.
+    /// </summary>
+    public static List<FnsInnGroupPart> GetFnsInnGroupParts(DataSet comeData, int maxPersons)
+    {
+      if (maxPersons < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxPersons), maxPersons, "Число людей в одном запросе должно быть не меньше 1.");
+
+      var personCount = comeData.Tables[1].Rows.Count;
+      var parts = new List<FnsInnGroupPart>();
+      for (var first = 0; first < personCount; first += maxPersons)
+        parts.Add(BuildFnsInnGroupPart(comeData, first, maxPersons));
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Builds one group request for up to count rows of table 1 starting at row first. A count
+    /// beyond the end of the table takes all the remaining rows. Organisation details are repeated
+    /// in every request.
+    /// </summary>
+    private static FnsInnGroupPart BuildFnsInnGroupPart(DataSet comeData, int first, int count)
+    {
       var СведЮЛ = new Allabex.SMU.XML.Data.XML.FNS.FNSInnGroup_v4_0_1.СведЮЛ
       {
         НаимОрг = comeData.GetCellValue(0, 0, "ulName").ToString(),
@@ -486,13 +534,15 @@
         ИННЮЛ = comeData.GetCellValue(0, 0, "ulInn").ToString()
       };
 
+      var rows = comeData.Tables[1].Rows.Cast<DataRow>().Skip(first).Take(count).ToList();
+
       var FNSINNGroupRequest = new FNSINNGroupRequest
       {
         СведЮЛ = СведЮЛ,
-        СведФЛГруп = new List<СведФЛГруп>(comeData.Tables[1].Rows.Count)
-      };
-
-      foreach (DataRow row in comeData.Tables[1].Rows)
+        СведФЛГруп = new List<СведФЛГруп>(rows.Count)
+      };
+
+      foreach (var row in rows)
       {
         var ФИО = new ФИОТип
         {
@@ -541,7 +591,12 @@
       // The serialized XML is checked against the group schema at this resource path before it is
       // handed back to the caller.
       XmlValidator.CheckXmlString(xmlString, "file://Allabex.SMU.XML.Data/Resources/XSD/FNS/FNSInnGroup_v4._0._1/fns-inn-group-ru-root.xsd");
-      return xmlString;
+      // The ids are taken from the entries that were serialized, so they always match the XML.
+      return new FnsInnGroupPart
+      {
+        Xml = xmlString,
+        RequestIds = FNSINNGroupRequest.СведФЛГруп.Select(person => person.ИдЗапрос).ToList()
+      };
     }
 
 #endregion Fns
